The job tests cover the happy path of each feature but leave several promises unchecked. Nothing pins what the settings hold after an edit or a delete, so an edit that loses its id or a delete that leaves a stale line would go unnoticed. Nobody checks that unstarring survives a restart, or that deleting or editing a starred own saying keeps Favorites right. Nobody checks that search finds a saying with no built-in match, or that a fresh saying is searchable at once. Sharpen the existing cases and add these, without loosening any check.

The test class drives the app through a text rendering of its screens. It uses Start, Tap with an optional near, Type, Screen, LineAfter, Count and Output. Own sayings live in Settings.YourSayings as category, id and text lines, each ending in a carriage return. Each fact covers one feature, but the editing and deleting facts only check what shows on screen, including after a restart. The stored form is asserted in just one place, the adding test. So a whole class of mistakes in editing and deleting could slip through as long as the text still shows up.

Take EditedSayingIsKept. It seeds "Your Sayings,1001,Ring me\r", types "Ring me later" and checks that a new App shows "Ring me later". It would still pass if the edit saved the saying under a fresh id. It would also pass if the edit appended a second line instead of replacing the first, since "Ring me later" contains the old text as well. I want the settings string pinned after Done as exactly "Your Sayings,1001,Ring me later\r". That fixes both the id and the single line. The adding test already shows that double quotes are dropped on save. An edited saying goes into the same stored format, so it should obey the same rule. I type "Ring \"me\" later" and expect the same stored string. I also check that the editor for an existing saying offers Delete. That is the mirror of the adding test's DoesNotContain("Delete").

The deleting test has the same weakness. After deleting "Ring me" from the editor, it only checks the screen and what a restart shows. I add that "Call home" is still listed and that Settings.YourSayings is exactly "Your Sayings,1002,Call home\r". That shows the right line went and the survivor kept its id. After the row-level delete of "Call home" the store should be empty. I assert that with string.IsNullOrEmpty rather than against a particular empty value. A null or an empty string are both honest results for "nothing stored".

Favourites are checked when set, kept and unset, but unsetting is never checked across a restart. The test ends with "click on the star" on the Favorites page inside the same App. I extend it: start a new App, find Favorites empty again, then open Music. The line after "Skip this song" must no longer be "(image FavSet.png)". I use NotEqual against the starred image on purpose. The unstarred image name appears nowhere in these tests, and guessing it would tie the test to a name I cannot back up.

Own sayings can be starred, and that raises two interactions nobody tests. The first is deleting a starred own saying. The new case seeds "Ring me" and "Call home", stars both, and deletes "Ring me" with its row button. Favorites must then show "Call home" but not "Ring me", both at once and after a restart. After the restart, "Call home" must still carry the starred image. That catches a favourite list that keeps pointing at a deleted id. The second is editing a starred saying. I star "Ring me", open its row and change the text to "Call home". The list must show "Call home" starred. Favorites must show the new text and not the old, and must still do so after a restart. That pins that the star belongs to the saying, not to its old wording.

In the adding test I add two checks. Right after OK on the "Please add some text" alert, nothing may be stored yet. The screen must still be the "New Saying" editor, which the typing that follows already relies on. After the second Done I check the Your Sayings page lists both new sayings at once. Today they are only checked after a restart, so a list that refreshes only on reload would pass.

Search gets two more looks. In the existing case, after Cancel, I also want "Saying of the day" back and the Cancel button gone. The test already checks that searching hides the category rows; it never checks that Cancel restores the whole start screen. The new search case covers an own saying with no built-in match. I seed "Feed the zebra" and type "zEbRa" in mixed case. The rendered row must read "] Feed the zebra (Your Sayings)". No row with the detail "(Everyday)", "(Music)" or "(Fun)" may appear. Then a query of "xyzzy" must leave no own-saying row at all. This rests on no built-in saying mentioning a zebra or containing "xyzzy". That is probably so, and the assertions would point straight at it if not.

I also want one case that goes through the side menu. It taps Menu, Add Saying, then Add. It types "Feed the zebra", taps Done, and stars the new row straight away. Favorites must list it, and a search for "zebra" must find it with its Your Sayings detail. The side menu test today stops at the "=== Your Sayings ===" header. This new case takes that path on into adding, starring and searching without a restart.

Here are two worked examples. For the edit, the seed is "Your Sayings,1001,Ring me\r" and the typed text is "Ring \"me\" later". The stored string after Done must be "Your Sayings,1001,Ring me later\r". The old test only asserted the text on a later screen. For the first delete, the seed is "Your Sayings,1001,Ring me\rYour Sayings,1002,Call home\r". Deleting "Ring me" must leave exactly "Your Sayings,1002,Call home\r". Before, only the screen was checked.

I considered adding Android versions of the share and speak cases, since their names speak of the platform's link and pitch. But the Android share link and speech figures appear nowhere in this class. Making them up would pin values I cannot justify. The cases above use only helpers and settings the class already calls, in the same way.

No existing assertion is dropped or weakened. Every new check sits between or after the steps already there, or in a new fact. The comments I add say why each check matters, for example that the favourite belongs to the saying and not its old text. I leave the comment about the editor's empty placeholder as it is, since it still holds.

Some of these checks may fail against today's app. An edit that does not drop quotes, or a delete that leaves a stale favourite, would show up. That is the point: each new check states behaviour the app's existing rules already imply.

@@ -80,6 +80,37 @@
             Tap("Fav", near: "Ring me");
             Assert.DoesNotContain("Ring me", Screen);
             Assert.Contains("click on the star", Screen);
+
+            // Unstarring must be kept too: a new App lists no favourites and the Music row is no
+            // longer starred.
+            Start();
+            Tap("Favorites");
+            Assert.Contains("click on the star", Screen);
+            Tap("Back");
+            Tap("Music");
+            Assert.NotEqual("(image FavSet.png)", LineAfter("Skip this song"));
+        }
+
+        [Fact]
+        public void DeletingAStarredOwnSayingTakesItOffFavorites()
+        {
+            Settings.YourSayings = "Your Sayings,1001,Ring me\rYour Sayings,1002,Call home\r";
+            Start();
+            Tap("Your Sayings");
+            Tap("Fav", near: "Ring me");
+            Tap("Fav", near: "Call home");
+            Tap("Delete", near: "Ring me");
+            Tap("Back");
+            Tap("Favorites");
+            // Only the saying that is left may still be listed as a favourite.
+            Assert.DoesNotContain("Ring me", Screen);
+            Assert.Contains("Call home", Screen);
+            Tap("Back");
+
+            Start();
+            Tap("Favorites");
+            Assert.DoesNotContain("Ring me", Screen);
+            Assert.Equal("(image FavSet.png)", LineAfter("Call home"));
         }
 
         [Fact]
@@ -133,6 +164,28 @@
             Assert.DoesNotContain("(Everyday)", Screen);
             Tap("Cancel");
             Assert.Contains("] Everyday", Screen);
+            // Cancel brings back the whole start page, not just the categories.
+            Assert.Contains("Saying of the day", Screen);
+            Assert.DoesNotContain("] Cancel", Screen);
+        }
+
+        [Fact]
+        public void SearchFindsOwnSayingsAloneAndShowsNothingWithoutAMatch()
+        {
+            Settings.YourSayings = "Your Sayings,1001,Feed the zebra\r";
+            Start();
+            Tap("<Search");
+            Type("<Search", "zEbRa");
+            // No built-in saying mentions a zebra, so the own saying is the only row with a
+            // category detail.
+            Assert.Contains("] Feed the zebra (Your Sayings)", Screen);
+            foreach (var category in new[] { "(Everyday)", "(Music)", "(Fun)" })
+            {
+                Assert.DoesNotContain(category, Screen);
+            }
+            Type("<Search", "xyzzy");
+            Assert.DoesNotContain("(Your Sayings)", Screen);
+            Assert.DoesNotContain("Feed the zebra", Screen);
         }
 
         [Fact]
@@ -146,12 +199,19 @@
             Tap("Done");
             Assert.Contains("Please add some text", Screen);
             Tap("OK");
+            // Nothing is saved for an empty saying, and the editor stays open for the text.
+            Assert.True(string.IsNullOrEmpty(Settings.YourSayings));
+            Assert.Contains("New Saying", Screen);
             // The editor's text box has an empty placeholder, so it prints as <: text>.
             Type("<:", "Say \"hello\", friend");
             Tap("Done");
             Tap("Add");
             Type("<:", "Ring me");
             Tap("Done");
+            // Both new sayings are listed at once, without waiting for a new App.
+            Assert.Contains("=== Your Sayings ===", Screen);
+            Assert.Contains("Say hello, friend", Screen);
+            Assert.Contains("Ring me", Screen);
 
             // Each own saying is stored as category, id and text ending in a carriage return; ids
             // count up from 1001, and double quotes are dropped while the comma stays.
@@ -160,6 +220,25 @@
             Tap("Your Sayings");
             Assert.Contains("Say hello, friend", Screen);
             Assert.Contains("Ring me", Screen);
+        }
+
+        [Fact]
+        public void SayingAddedFromTheMenuCanBeStarredAndSearchedAtOnce()
+        {
+            Start();
+            Tap("Menu");
+            Tap("Add Saying");
+            Tap("Add");
+            Type("<:", "Feed the zebra");
+            Tap("Done");
+            Tap("Fav", near: "Feed the zebra");
+            Tap("Back");
+            Tap("Favorites");
+            Assert.Contains("Feed the zebra", Screen);
+            Tap("Back");
+            Tap("<Search");
+            Type("<Search", "zebra");
+            Assert.Contains("] Feed the zebra (Your Sayings)", Screen);
         }
 
         [Fact]
@@ -173,12 +252,41 @@
             Tap("row", near: "Ring me");
             Assert.Contains("Edit Saying", Screen);
             Assert.Contains("<: Ring me>", Screen);
-            Type("<:", "Ring me later");
-            Tap("Done");
-
-            Start();
-            Tap("Your Sayings");
+            // Unlike a new saying, an existing one can be deleted from the editor.
+            Assert.Contains("Delete", Screen);
+            // Edited text loses its double quotes just as added text does, and the saying keeps
+            // its id and its single line.
+            Type("<:", "Ring \"me\" later");
+            Tap("Done");
             Assert.Contains("Ring me later", Screen);
+            Assert.Equal("Your Sayings,1001,Ring me later\r", Settings.YourSayings);
+
+            Start();
+            Tap("Your Sayings");
+            Assert.Contains("Ring me later", Screen);
+        }
+
+        [Fact]
+        public void EditingAStarredOwnSayingKeepsItStarred()
+        {
+            Settings.YourSayings = "Your Sayings,1001,Ring me\r";
+            Start();
+            Tap("Your Sayings");
+            Tap("Fav", near: "Ring me");
+            Tap("row", near: "Ring me");
+            Type("<:", "Call home");
+            Tap("Done");
+            Assert.Equal("(image FavSet.png)", LineAfter("Call home"));
+            Tap("Back");
+            Tap("Favorites");
+            // The favourite belongs to the saying, not its old text, so Favorites shows the new
+            // text only.
+            Assert.Contains("Call home", Screen);
+            Assert.DoesNotContain("Ring me", Screen);
+
+            Start();
+            Tap("Favorites");
+            Assert.Contains("Call home", Screen);
         }
 
         [Fact]
@@ -190,12 +298,16 @@
             Tap("row", near: "Ring me");
             Tap("Delete");
             Assert.DoesNotContain("Ring me", Screen);
+            // Only the deleted saying's line goes; the other one keeps its id.
+            Assert.Contains("Call home", Screen);
+            Assert.Equal("Your Sayings,1002,Call home\r", Settings.YourSayings);
 
             Start();
             Tap("Your Sayings");
             Assert.DoesNotContain("Ring me", Screen);
             Tap("Delete", near: "Call home");
             Assert.DoesNotContain("Call home", Screen);
+            Assert.True(string.IsNullOrEmpty(Settings.YourSayings));
 
             Start();
             Tap("Your Sayings");
